The class for report 0x8007 publishes where the cell memo and system log entries sit in the report, but it cannot take the received bytes. Every receiver has to pick the two Uint16 values out by hand, low byte first, and decide for itself whether the report is long enough. We want the class to accept the report data, both at construction and later, and give back both values. Data that is missing or too short must be recognisable and must not disturb values read earlier. The layout comment should also state the cell memo offset the class really uses, which is 2, not 0.

The class describes report 0x8007 and holds two vDataFileUpload references, one for the cell memo file and one for the system log file. The two-argument constructor assigns them and the properties hand them back. Beside that it publishes static numbers: the system log entry sits at 16 with a length of 2, and the spacing comment derives that as 2 + 14 = 16. Nothing in these members takes a byte array, so the numbers are advice to a caller and the class never applies them itself.

That is the gap. Whoever receives the report has to combine the offsets with the byte order and a length check, and each place that does so can get one of the three wrong. The header comment makes this easier to get wrong, because it gives the cell memo entry as Offset 0 while the spacing comment starts from 2. Someone who works from the header reads the wrong two bytes. Since the class is about to read by these offsets, I bring the header in line with 2 and say there what the offsets count from.

My approach is a ReadRawValues method that takes the report data, reads both words and keeps them in the object, plus a constructor that calls it. The results come out through CellMemoFileUpdate_Raw and SystemLogFileUpdate_Raw. I do not try to build the vDataFileUpload entries from the bytes. That type is defined elsewhere, and turning a raw word into one probably needs the sequence number and ratio that the header mentions, so guessing at it here would be unsafe. The new constructor therefore leaves both entries null, and its comment says so.

For the length check there is one number already at hand that looks tempting, Report_NumDataPoints, which is 11. It cannot serve, because the system log entry starts at 16 and an array of 11 bytes would not even reach it. I derive the minimum from the last entry instead: SystemLogFileUpdate_Offset plus SystemLogFileUpdate_Length, which is 18. Written as a sum, it follows along if either number is ever changed. I publish it as Report_MinimumLength, since a receiver may want to know it before calling.

Take an array of 18 bytes that is zero except for 0x34 at index 2, 0x12 at index 3, 0x05 at index 16 and 0x01 at index 17. Today there is no member to give it to, so the caller does the arithmetic. With the new method the cell memo word is 0x34 | (0x12 << 8), which is 0x1234 or 4660, and the system log word is 0x0105 or 261. ReadRawValues returns true and HasRawValues becomes true. Longer arrays give the same two words, because only those four positions are read.

Now take only the first 17 of those bytes. The cell memo word would be complete, but the high byte of the system log word is missing. I refuse the whole report rather than store one half, because a fresh cell memo value next to a stale system log value would look like one consistent report. The method returns false before assigning anything. A null array takes the same path. After the constructor is given such data, HasRawValues is false and both words are zero.

Zero is also a legitimate word, which is why HasRawValues exists: it separates a zero that was read from one that never was. It stays true when a later read fails, since the earlier values are still there, and the return value is what tells the caller about the latest attempt. I considered a nullable UInt16 for each word, but both are always set together, so a single flag says the same with less handling for callers.

Existing callers should notice nothing. The two present constructors, the entry properties and the static numbers keep their signatures and values, and the new constructor has one parameter where the others have two or none, so no present call becomes ambiguous. One assumption still has to be checked against the receiving code: that the array handed over starts at the byte the offsets count from. If the receiver strips a prefix that the offsets include, the words would be read from the wrong place, so the comments state the expected starting point.

Tests should pin the 18-byte example with its two values, and use different low and high bytes so that a swapped order fails. They should check 17 bytes and null for a false result, with values from an earlier good read still in place afterwards. A word of 0xFFFF in either entry is worth a case, because it must come back as 65535. Finally, an object made from two entries should return the same references before and after a successful read, and report no raw values until that read.

@@ -13,7 +13,9 @@
     // -----------------------------------------------------------------------------
     //  Datafile updated reply - hdr vers 2
     //
-    //  Offset 0 - CellMemoFile Update
+    //  Offsets count bytes from the start of the report data.
+    //
+    //  Offset 2 - CellMemoFile Update
     //      Datafile name - CelMemo  - The file is cyclic, containing 1 cell Maintenance memo per data block.
     //      Sequence number
     //      Ratio  - [MaximumSequenceNumber -1] -  Size in bytes 
@@ -38,6 +40,12 @@
         /// </summary>
         private vDataFileUpload _CellMemoFileUpdate;
         private vDataFileUpload _SystemLogFileUpdate;
+        /// <summary>
+        /// The Uint16 values of the two entries, set together by ReadRawValues.
+        /// </summary>
+        private UInt16 _CellMemoFileUpdate_Raw;
+        private UInt16 _SystemLogFileUpdate_Raw;
+        private bool _HasRawValues;
 
         /// <summary>
         /// The constructor stores both references as given, and either one may be null.
@@ -46,6 +54,14 @@
         {
             this._CellMemoFileUpdate = CellMemoFileUpdate;
             this._SystemLogFileUpdate = SystemLogFileUpdate;
+        }
+        /// <summary>
+        /// Reads the raw values from the report data and leaves both file entries null.
+        /// HasRawValues is false afterwards if the data is null or too short.
+        /// </summary>
+        public vReport_FileAccess2(byte[] ReportData)
+        {
+            this.ReadRawValues(ReportData);
         }
         public vReport_FileAccess2()
         {
@@ -61,6 +77,29 @@
         public vDataFileUpload SystemLogFileUpdate { get { vDataFileUpload ret = this._SystemLogFileUpdate; return ret; } set { this._SystemLogFileUpdate = value;} }
 
         /// <summary>
+        /// The raw values are those of the last report data read, and zero while HasRawValues is false.
+        /// </summary>
+        public bool HasRawValues { get { bool ret = this._HasRawValues; return ret; } }
+        public UInt16 CellMemoFileUpdate_Raw { get { UInt16 ret = this._CellMemoFileUpdate_Raw; return ret; } }
+        public UInt16 SystemLogFileUpdate_Raw { get { UInt16 ret = this._SystemLogFileUpdate_Raw; return ret; } }
+
+        /// <summary>
+        /// ReportData must start at the byte the offsets count from. Returns false, and keeps the
+        /// values read before, if it is null or shorter than Report_MinimumLength.
+        /// </summary>
+        public bool ReadRawValues(byte[] ReportData)
+        {
+            if (ReportData == null || ReportData.Length < Report_MinimumLength)
+            {
+                return false;
+            }
+            this._CellMemoFileUpdate_Raw = ReadUint16(ReportData, CellMemoFileUpdate_Offset);
+            this._SystemLogFileUpdate_Raw = ReadUint16(ReportData, SystemLogFileUpdate_Offset);
+            this._HasRawValues = true;
+            return true;
+        }
+
+        /// <summary>
         /// The entries are 14 bytes apart, the same spacing used by report 0x4009: 2 + 14 = 16.
         /// </summary>
         public static UInt16 CellMemoFileUpdate_Offset { get { UInt16 ret; UInt16 var = 2; ret = var; return ret; } }
@@ -70,5 +109,15 @@
         public static UInt16 CellMemoFileUpdate_Length { get { UInt16 ret; UInt16 var = 2; ret = var; return ret; } }
         public static UInt16 SystemLogFileUpdate_Offset { get { UInt16 ret; UInt16 var = 16; ret = var; return ret; } }
         public static UInt16 SystemLogFileUpdate_Length { get { UInt16 ret; UInt16 var = 2; ret = var; return ret; } }
+        /// <summary>
+        /// The system log entry is the last one, so the report data must reach to its end.
+        /// </summary>
+        public static UInt16 Report_MinimumLength { get { UInt16 ret = (UInt16)(SystemLogFileUpdate_Offset + SystemLogFileUpdate_Length); return ret; } }
+
+        // LSB first, then MSB
+        private static UInt16 ReadUint16(byte[] ReportData, UInt16 Offset)
+        {
+            return (UInt16)(ReportData[Offset] | (ReportData[Offset + 1] << 8));
+        }
     }
 }
